The typed commands can only make the quickest gestures. `touch` and `key` let go straight after pressing, and `swipe` is always the same short flick, so a script cannot keep a finger or key down, or drag slowly. `touch 2` quietly ignores the number, while `key Space 2` and `swipe left 0.5` are refused.

Let `touch`, `swipe` and `key` take an optional time in seconds at the end, and mention it in the usage texts. Without a time they must act as they do now. Text after `touch` that is not a usable time should get a usage line.

The three gesture commands all have a fixed length today. `touch` queues a mouse down and a mouse up at the centre and steps three frames. `key` does the same with `PressKey` and `ReleaseKey`. `swipe` queues down, a midpoint and up, then steps four frames. The queue probably hands out one action per frame, judging by those counts, so a press lasts about one frame and nothing the player types can stretch it. A game that reacts to a held finger or key cannot be driven properly from here.

What happens when someone tries a time differs by command. `touch` never looks at `arg`, so `touch 2` is an ordinary quick touch with no hint that the 2 is lost. `swipe left 0.5` compares the whole string "left 0.5" with the four directions, falls to the default and prints the usage. `key Space 2` gives "Space 2" to `Enum.TryParse` and answers with Unknown key 'Space 2'. So the syntax is free to take on a meaning, and only the bare forms carry behaviour I have to keep.

One alternative is a pair of commands, one that presses and one that releases, with `wait` in between. That is more flexible, but it leaves a finger or key down across commands: a forgotten release would colour every later gesture, and a `tap` in the middle would press a second time at the same point. A time on the gesture itself keeps each command complete, in the way `wait SECONDS` already is, so I go with that.

For `touch` and `key` I want one path shared by the short and the long form. `Hold` queues the press, pauses for the given time, queues the release and then steps three frames. When the time is zero, `Pause` does nothing at all, which leaves exactly the present sequence: press queued, release queued, three frames. That makes the promise about bare commands easy to check by reading, because there is no second branch that could drift away from the first.

With a time, the press is already in the queue when `Engine.Run` starts, so it should land on the first frame of that run and the release on the first frame after it. `touch 2` therefore holds for about two seconds. If the time is shorter than a frame, `Engine.Run` may step no frame at all; then both actions are simply waiting together and the three closing frames deal with them, just as they do for a quick touch.

Swipe needs more thought, because holding at the start and then jumping would not be a drag. The finger has to travel over the whole time. I divide the path into equal steps of about `SwipeStep`, a tenth of a second, pause one share before each move, and release at the end point. The number of steps never falls below two, and two steps with no pause are the present swipe: down, halfway, up, four frames.

Some values help here. On a screen 1080 wide, `swipe left` starts at x = 540 and ends at 216. Bare, it has two steps, so the one point in between is 378, which is what the midpoint expression gives today. With `swipe left 0.5` there are five steps of a tenth of a second, and the finger passes 475.2, 410.4, 345.6 and 280.8 before it lifts at 216. Under the present lines that same input only prints the usage.

Why a tenth of a second and not a move every frame? I know that `Engine.Run` takes seconds, but I do not want this code to assume a frame length. If a share were shorter than a frame, moves could pile up in the queue faster than they are played, and four closing frames would not drain them. Above two steps a share is never much below 0.08 seconds, which is probably several frames. At two steps there are only three actions, which the four frames cover in any case.

Reading the time off the end of the argument has one trap. `Enum.TryParse` also accepts plain numbers, so `key 32` may be in use as a way to name a key by its value. `SplitHold` therefore only looks for a time after a space: a single word is always the name. If the last word is not a usable time, the whole argument comes back untouched, so a wrong key name of two words is still reported in full and an unknown swipe argument still reaches the usage line.

`touch` has no name, so its entire argument is the time, and an empty argument means none. Here I do change what a mistake gets: `touch abc` works as a quick touch today, and it will print `touch [SECONDS]` and do nothing. Once the word after `touch` has a meaning, swallowing a mistyped one would hide the very error a script writer needs to see. Zero is allowed everywhere and equals leaving the time out.

The number itself should be read the same way in all four commands. `wait` already parses with the invariant culture, so I move that call and its reason into `TrySeconds` and let `wait` use it, with the same usage text on failure. `TryHold` adds stricter limits for gestures: no negative value, no NaN, no infinity, since an endless hold would probably never return. I keep those limits out of `wait`, because nobody is asking for it to refuse anything new.

A quit can arrive in the middle of a long hold, for instance when a held key leads to it. `Frames` already stops stepping once `Engine.quitRequested` is set, and `Pause` checks the same flag before it runs the engine, so a slow swipe does not go on through its remaining shares. The release may then never be played, but that is equally true of today's quick gestures when the quit falls on the pressing frame.

I leave `tap` alone. Its argument is an object name or a label, and a label can well end in a number, so a trailing time there would be ambiguous. It also presses the button directly instead of relying on how long the finger stays down. The command list and the swipe usage line both have to mention the optional time, otherwise the only way to discover it would be to read the source. The comments on the swipe path and on `Command` need the same care.

Tests already pass trimmed script lines to `Program.Command`, so the new forms can be exercised the same way. I would pin that `touch`, `key Space` and `swipe left` behave as before, that `key Space 1` keeps the key down across roughly a second and then lets go, and that `swipe left 0.5` shows intermediate positions and ends at the same point as the bare swipe. `touch abc` and `swipe left abc` should print their usage and queue nothing, and `key 32` should still mean a key, not a time.

@@ -35,7 +35,11 @@
         return 0;
     }
 
-    /// <summary>Carries out one typed command; false once the game should end.</summary>
+    /// <summary>
+    /// Carries out one typed command; false once the game should end. The gestures touch, swipe
+    /// and key take an optional time in seconds as their last word: how long the finger or key
+    /// stays down. Without it they are as quick as the frames allow.
+    /// </summary>
     public static bool Command(string line)
     {
         // Splits at the first run of spaces into at most two words, so "tap Play Now" gives the
@@ -56,41 +60,34 @@
                 Frames(2);
                 break;
             case "touch":
-                Input.Queue(() => Input.MouseDown(centre));
-                Input.Queue(() => Input.MouseUp(centre));
-                Frames(3);
+                // The whole argument is the time here, as a touch has no name to give.
+                float touchTime = 0f;
+                if (arg.Length > 0 && !TryHold(arg, out touchTime)) { Console.WriteLine("touch [SECONDS]"); return true; }
+                Hold(() => Input.MouseDown(centre), () => Input.MouseUp(centre), touchTime);
                 break;
             case "swipe":
+                string direction = SplitHold(arg, out float swipeTime);
                 Vector3 d;
-                switch (arg)
+                switch (direction)
                 {
                     case "left": d = Vector3.left; break;
                     case "right": d = Vector3.right; break;
                     case "up": d = Vector3.up; break;
                     case "down": d = Vector3.down; break;
-                    default: Console.WriteLine("swipe left|right|up|down"); return true;
+                    default: Console.WriteLine("swipe left|right|up|down [SECONDS]"); return true;
                 }
-                // The swipe covers 30% of the screen width from the centre, with a midpoint step
-                // between down and up; on a screen 1080 wide, a left swipe ends 324 pixels left of
-                // centre, at x = 216.
-                Vector3 end = centre + d * (Screen.width * 0.3f);
-                Input.Queue(() => Input.MouseDown(centre));
-                Input.Queue(() => Input.mousePosition = centre + (end - centre) * 0.5f);
-                Input.Queue(() => Input.MouseUp(end));
-                Frames(4);
+                // The swipe covers 30% of the screen width from the centre, however long it takes;
+                // on a screen 1080 wide, a left swipe ends 324 pixels left of centre, at x = 216.
+                Swipe(centre, centre + d * (Screen.width * 0.3f), swipeTime);
                 break;
             case "key":
                 // Key names match KeyCode members regardless of case, so space finds Space.
-                if (!Enum.TryParse(arg, true, out KeyCode key)) { Console.WriteLine("Unknown key '" + arg + "'."); return true; }
-                Input.Queue(() => Input.PressKey(key));
-                Input.Queue(() => Input.ReleaseKey(key));
-                Frames(3);
+                string keyName = SplitHold(arg, out float keyTime);
+                if (!Enum.TryParse(keyName, true, out KeyCode key)) { Console.WriteLine("Unknown key '" + keyName + "'."); return true; }
+                Hold(() => Input.PressKey(key), () => Input.ReleaseKey(key), keyTime);
                 break;
             case "wait":
-                // The invariant culture makes 1.5 read as one and a half seconds whatever the
-                // machine's locale.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
-                { Console.WriteLine("wait SECONDS"); return true; }
+                if (!TrySeconds(arg, out float seconds)) { Console.WriteLine("wait SECONDS"); return true; }
                 Engine.Run(seconds);
                 break;
             case "show":
@@ -99,7 +96,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: tap NAME, touch, swipe left|right|up|down, key NAME, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: tap NAME, touch [SECONDS], swipe left|right|up|down [SECONDS], key NAME [SECONDS], wait SECONDS, show, quit");
                 break;
         }
         // A command that leads the game to request a quit ends the loop in Main through this
@@ -113,6 +110,76 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Step();
+    }
+
+    /// <summary>Runs the engine for that many seconds; does nothing for zero or after a quit request.</summary>
+    static void Pause(float seconds)
+    {
+        if (seconds > 0f && !Engine.quitRequested) Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Queues the press, lets the given seconds pass and queues the release. With no time between
+    /// them the two simply follow each other in the queue.
+    /// </summary>
+    static void Hold(Action press, Action release, float seconds)
+    {
+        Input.Queue(press);
+        Pause(seconds);
+        Input.Queue(release);
+        Frames(3);
+    }
+
+    /// <summary>About how many seconds pass between two finger positions of a timed swipe.</summary>
+    const float SwipeStep = 0.1f;
+
+    /// <summary>
+    /// Draws the finger from start to end in equal steps spread over the given seconds. There are
+    /// always at least two steps, so even the quickest swipe passes the midpoint.
+    /// </summary>
+    static void Swipe(Vector3 start, Vector3 end, float seconds)
+    {
+        int steps = Math.Max(2, Mathf.RoundToInt(seconds / SwipeStep));
+        Input.Queue(() => Input.MouseDown(start));
+        for (int i = 1; i < steps; i++)
+        {
+            // Declared inside the loop, so that each queued action keeps its own point.
+            Vector3 point = start + (end - start) * (i / (float)steps);
+            Pause(seconds / steps);
+            Input.Queue(() => Input.mousePosition = point);
+        }
+        Pause(seconds / steps);
+        Input.Queue(() => Input.MouseUp(end));
+        Frames(4);
+    }
+
+    /// <summary>
+    /// Takes a time off the end of a gesture's argument: "Space 2" gives Space and 2 seconds. A
+    /// single word is always the name, as a key may be given by its number; when the last word is
+    /// no usable time, the whole argument is returned with a time of 0.
+    /// </summary>
+    static string SplitHold(string arg, out float held)
+    {
+        held = 0f;
+        int space = arg.LastIndexOf(' ');
+        if (space < 0 || !TryHold(arg.Substring(space + 1), out float seconds)) return arg;
+        held = seconds;
+        return arg.Substring(0, space).TrimEnd();
+    }
+
+    /// <summary>Reads the time of a gesture, which must be finite and not negative.</summary>
+    static bool TryHold(string word, out float seconds)
+    {
+        // NaN fails the comparison, so it is refused as well.
+        return TrySeconds(word, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>Reads a number of seconds.</summary>
+    static bool TrySeconds(string word, out float seconds)
+    {
+        // The invariant culture makes 1.5 read as one and a half seconds whatever the machine's
+        // locale.
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
     }
 
     /// <summary>
